The tests for hand-set `Enabled` and for settings change notifications leave gaps. A hand-set `Enabled` is only checked when turned on, so `EnabledIsSet` merely mirroring `Enabled` would pass. Repeated `WatchActive` values and later real changes are never checked. The tests should catch both.

`SettingEnabledByHandStopsTheMicroscopeDecidingIt` sets `Enabled = true` through `MicroscopeSettingsViewModel` and then asserts that both `settings.Enabled` and `settings.EnabledIsSet` are true. Its own comment says `EnabledIsSet` records that the value was set by hand, apart from what the value is. With only the `true` case, an implementation whose `EnabledIsSet` simply returns `Enabled` passes unchanged. The test cannot tell the two flags apart. The notification test has a similar blind spot. It shows that repeating `WatchedDirectory = "incoming"` stays silent, but it never repeats `WatchActive`. It also never makes a real change after a repeat, so a setter that only ever notifies the first time would still pass.

I add a separate case rather than folding `false` into the existing test. Once the view model has set `Enabled` to true, setting it to false would only prove that the flag stays set, not that a first hand-set `false` sets it. The new case starts from fresh settings. It first asserts that `EnabledIsSet` is false, which is probably the default, since "by hand" implies the microscope decides until someone intervenes. It then sets `Enabled = false` and expects `Enabled` false and `EnabledIsSet` true. Under a mirroring implementation the last assertion fails, and that is exactly the weakness being pinned.

For notifications, I extend the existing sequence instead of writing a new test, because the order assertion is already there. After `WatchActive = true`, I set it to true again, then set `WatchedDirectory = "archive"`. Today the expected list is `WatchedDirectory, WatchActive`. The new expectation is `WatchedDirectory, WatchActive, WatchedDirectory`, and I also check that the stored directory reads "archive". A setter that never compares `bool` values would add a second `WatchActive` and fail. A setter that stops notifying after its first change would drop the final entry and fail.

No existing assertion is loosened. The original `true` case and the original two-entry prefix both still have to hold. The comment about only changed values notifying in order stays accurate for the longer sequence.

@@ -22,9 +22,14 @@
             // notification.
             settings.WatchedDirectory = "incoming";
             settings.WatchActive = true;
+            // Repeating a bool value is no change either.
+            settings.WatchActive = true;
+            // A real change after a repeat must still notify.
+            settings.WatchedDirectory = "archive";
 
             // Only changed values notify, in the order they were set, named by property.
-            Assert.Equal(new[] { "WatchedDirectory", "WatchActive" }, changed);
+            Assert.Equal(new[] { "WatchedDirectory", "WatchActive", "WatchedDirectory" }, changed);
+            Assert.Equal("archive", settings.WatchedDirectory);
         }
 
         [Fact]
@@ -37,6 +42,21 @@
 
             Assert.True(settings.Enabled);
             // EnabledIsSet records that the value was set by hand, apart from what the value is.
+            Assert.True(settings.EnabledIsSet);
+        }
+
+        [Fact]
+        public void SettingEnabledOffByHandStillCountsAsSetByHand()
+        {
+            var settings = new CryoSettings();
+            // Precondition: fresh settings leave the decision to the microscope.
+            Assert.False(settings.EnabledIsSet);
+
+            new MicroscopeSettingsViewModel(settings, null).Enabled = false;
+
+            // Turning it off by hand is as much a choice as turning it on, so EnabledIsSet
+            // must not simply follow Enabled.
+            Assert.False(settings.Enabled);
             Assert.True(settings.EnabledIsSet);
         }
 
